In the day-of-week condition editor the "All" box only works in one direction. Ticking it ticks every day, but ticking all seven days one at a time leaves it empty, and so does loading a condition that covers the whole week. The box then contradicts the days beside it. "All" should be ticked whenever all seven days are ticked and clear otherwise, whether the days were clicked or loaded. Once "All" has become ticked this way, clicking it clears every day. The number of change notifications must stay as it is.

The handler behind the seven day boxes, OnDayCheckedChanged, does one fixed thing to the "All" box: it sets IsAllChecked to false. That is right when a day is unticked and wrong when the change completes the week. The summary above it even records the gap, saying that ticking all seven days by hand never ticks "All". The cause is simply that the handler never asks what state the seven boxes are in; it assumes that any single day change means the week is incomplete.

Take the plainest case: Sunday to Friday are ticked and the user ticks Saturday. At present the handler assigns false, so "All" stays empty beside seven ticked days. The user who then clicks "All" only gets the tick that should already be there, with no day changing. With the new assignment the handler reads the days, finds seven ticked, and "All" becomes ticked together with Saturday. A click on "All" from there unticks it, which clears the week, as its handler's summary describes.

The opposite case must keep working. With "All" ticked and Monday being unticked, the present code clears "All"; under the new code the check over the days stops at the first unticked box, gives false, and "All" is cleared just the same. A partial week, say only Tuesday ticked, also gives false in both versions. So the result differs only when a day change leaves all seven ticked.

I put the question into a small private property, AreAllDaysChecked, that loops over DayCheckBoxes and looks only at the days. Keeping a running count of ticked boxes would be the other route, but a count has to be adjusted on every path that touches a box, including the bulk update from "All", where the day handler does nothing. Reading seven booleans at the moment of the change has no state to fall out of step. A third, indeterminate state for a partial week is tempting too, but a check box in that state reports Checked as true, which would muddle the code that pushes "All" onto the days, so I leave it out.

The guard flags matter more now than before, though they need no new logic. Assigning IsAllChecked still happens between setting and resetting isUpdatingAllCheck, so turning "All" on from the day handler does not start a push back onto the days. In the other direction, isUpdatingDays keeps the day handler quiet while "All" drives the boxes. Without it, ticking "All" on an empty week would see one day ticked and six not, and clear "All" halfway through the loop. Both flags stay where they are, and the day handler still raises one ConditionChanged after the assignment.

Loading gets the same treatment without code of its own. The summary on SetConditionProtected says that each box whose state changes fires OnDayCheckedChanged, so the last box to change leaves "All" matching the loaded days. While boxes are being set one by one, "All" may be ticked briefly and cleared again, for example when Sunday completes a week that Monday then breaks. That happens under the guard, so it cannot disturb the days. If the loaded days equal the current ones, no event fires, and "All" is already correct because it follows the days from the start.

Four comments describe the old rule and have to change with it: the one on isUpdatingAllCheck, which speaks only of clearing; the one on loading, which says "All" is cleared; the example on the day handler; and the summary on OnAllCheckedChanged, which says each day change would clear "All". NotDayOfWeek hands out a DataFieldConditionEditor, which probably shows the same boxes and so gains the behaviour as well; that is worth a quick check.

A test should tick seven days one after another and expect "All" to be clear after six and ticked after seven, with one ConditionChanged per tick. It should then untick one day and expect the other six to survive. Loading a full-week condition and a partial one into the same editor covers the remaining path, and clicking "All" on and off should still raise a single notification each time.

@@ -60,7 +60,8 @@
     /// </summary>
     private bool isUpdatingDays;
     /// <summary>
-    /// True while OnDayCheckedChanged is clearing the "All" box.
+    /// True while OnDayCheckedChanged is bringing the "All" box in line with the days, so that
+    /// OnAllCheckedChanged does not push its state back onto them.
     /// </summary>
     private bool isUpdatingAllCheck;
     private System.ComponentModel.IContainer components;
@@ -133,6 +134,30 @@
       }
     }
 
+    /// <summary>
+    /// True when each of the seven day boxes is ticked. Looks only at the days, never at the "All"
+    /// box, so it can be used to decide what "All" should show.
+    /// </summary>
+    private bool AreAllDaysChecked
+    {
+      get
+      {
+        CheckBox[] checks;
+        bool result;
+        int i;
+
+        checks = this.DayCheckBoxes;
+        result = true;
+
+        for (i = 0; i < checks.Length && result; i++)
+        {
+          result = checks[i].Checked;
+        }
+
+        return(result);
+      }
+    }
+
     private void ApplyDayLabels()
     {
       sundayCheckBox.Text = Resources.DayOfWeekSunday;
@@ -169,7 +194,8 @@
 
     /// <summary>
     /// Anything other than a DayOfWeekCondition is rejected with false and leaves the boxes as they
-    /// were. Each box that changes state fires OnDayCheckedChanged, so loading also clears "All".
+    /// were. Each box that changes state fires OnDayCheckedChanged, so after loading "All" is
+    /// ticked only when the condition covers all seven days.
     /// </summary>
     protected override bool SetConditionProtected(ITreeFieldFilteringCondition info)
     {
@@ -227,14 +253,15 @@
     /// <summary>
     /// Example: "All" is ticked and the user unticks Monday. "All" is cleared under
     /// isUpdatingAllCheck, so OnAllCheckedChanged does not untick every day, and one
-    /// ConditionChanged is raised. Ticking all seven days by hand never ticks "All".
+    /// ConditionChanged is raised. Ticking the last missing day ticks "All" under the same flag,
+    /// again with one ConditionChanged.
     /// </summary>
     private void OnDayCheckedChanged(object sender, EventArgs e)
     {
       if (!isUpdatingDays)
       {
         isUpdatingAllCheck = true; // Avoid all->children synchronization
-        this.IsAllChecked = false;
+        this.IsAllChecked = this.AreAllDaysChecked;
         isUpdatingAllCheck = false;
 
         this.OnConditionChanged(ConditionChangedEventArgs.Empty);
@@ -368,7 +395,8 @@
 
     /// <summary>
     /// Ticking "All" ticks every day and unticking it clears them all. Each day change would
-    /// normally clear "All" again, but isUpdatingDays suppresses that and the per-box events,
+    /// normally re-evaluate "All", and clear it while some days are still unticked, but
+    /// isUpdatingDays suppresses that and the per-box events,
     /// leaving one notification after the loop.
     /// </summary>
     private void OnAllCheckedChanged(object sender, EventArgs e)
